Selecting which platforms' messages count towards the loader's result only works with complete platform names. Someone who wants every platform of a family has to spell out each name, and a name that is left out is ignored silently, so an error from that platform never reaches the exit code. Let a module name contain the wildcards * (any run of characters, including none) and ? (exactly one character). Matching stays case-sensitive and covers the whole name. Names without wildcards, and passing no names at all, must select exactly what they select today.

The filter sits in IsMessageRelevant. It accepts every message when moduleNames is null, and otherwise only when String.Compare finds one of the names equal to msg.PlatformInfo.PlatformName. There is no middle ground between taking everything and listing each platform in full. That matters because, as the header comment says, a relevant message of class Error or higher sets the result to 2. A platform missing from the list therefore costs more than some output: its errors do not count towards the exit code, and nothing points that out.

The names come in through the constructor. PlatformManagementAccessor passes platformMessageModuleNames to it and later reads ErrorResult, so if the filter itself understands wildcards, that caller needs no change and picks the feature up with the strings it already hands over. Those strings probably originate on the command line. Whether anything upstream checks them against known platform names, and would turn a * away, still has to be checked.

I considered treating every name as a prefix, which would be the smallest change to the comparison. It would silently widen existing selections, though: a caller passing Board1 would suddenly also get Board10. A separate switch for the matching mode would avoid that, but nobody would set it without changes elsewhere. Explicit wildcard characters make the wider selection visible in the name itself and leave plain names alone, so I go with * and ?.

For the matching I use Regex from the standard library instead of a hand-written loop, because several wildcards in one name need backtracking that is easy to get wrong. Each name goes through Regex.Escape first, so dots, brackets or plus signs in a platform name keep their literal meaning. After escaping, * appears as \* and ? as \?, and I replace those two with .* and a single dot. The pattern is anchored with \A and \z so that it has to cover the whole name, and Singleline lets the dot stand for any character at all. No IgnoreCase option is set, which keeps wildcards case-sensitive like the present comparison.

The existing String.Compare check stays in place for all names, including those with wildcards, and the patterns are only an additional way to be accepted. That makes the new selection a superset of the old one for any input. A platform whose name really contains a * is still found by its literal name, and for names without wildcards the result is still decided by the same culture-aware comparison as before. If I sent plain names through Regex as well, they would be compared character by character, which is a subtly different rule that nobody has asked for.

Take moduleNames containing only "Board*" and messages from Board1, Board2 and Carrier. Today String.Compare returns a non-zero value for all three, so none of them is relevant. With the change the name becomes the pattern \ABoard.*\z, which accepts Board1 and Board2 and rejects Carrier. An error from Board2 can then set the result to 2. With "Board1" in the array instead, no pattern is built at all, and Board1 alone is accepted both before and after, with Board10 still rejected.

Null values need some care. String.Compare tolerates null on either side, so a null entry in the array or a null PlatformName does not throw today, whereas Regex throws on null input. I skip null entries when building the patterns and match a null platform name as an empty string. As a result a lone * accepts even a message whose platform has no name, which fits its meaning of any run of characters, while Board* does not. When the array itself is null I build an empty pattern list, and the first condition still accepts everything without touching PlatformInfo. An empty array keeps rejecting everything, also without reading PlatformInfo.

I build the patterns once in the constructor, since the filter runs for each message and the names are fixed for the lifetime of the object. The repeated moduleNames != null test inside the condition is redundant after the first operand, so it goes while I am rewriting that expression. The header comment and the comment in IsMessageRelevant both describe the filter, and the latter would become false if it kept claiming that equality is the only way in, so both have to mention wildcards.

Tests should pin the selection through ErrorResult, using messages of class Error. Board* should give 2 for Board1 and also for Board itself, and stay at 0 for MyBoard1 and board1. Board? should accept Board1 but neither Board nor Board10. A name such as Board.1* should not accept BoardX1, which proves the escaping. Finally, a plain name, a null array and an empty array should behave as they do now, and a null entry next to a wildcard name should not throw.

@@ -1,12 +1,14 @@
 /*
  * Receives errors and platform messages and reduces them to a single exit code in ErrorResult. Any
  * error lifts the result to 1. A relevant message of class Error or higher sets it to 2, and a
- * later error never lowers 2 back to 1. Messages are filtered by platform name against moduleNames
- * and submitted without dialogs. Errors are also passed to OutputFunctor if one is set.
+ * later error never lowers 2 back to 1. Messages are filtered by platform name against moduleNames,
+ * whose entries may contain the wildcards * and ?, and submitted without dialogs. Errors are also
+ * passed to OutputFunctor if one is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.Common.MessageHandler;
 using torneTec.PlatformManagement.CmdLoader.Messages;
@@ -20,10 +22,21 @@
     {
         private String[] moduleNames;
 
+        // One pattern for each entry of moduleNames that contains a wildcard.
+        private Regex[] moduleNamePatterns;
+
+        private static readonly Char[] wildcards = new Char[] { '*', '?' };
+
+        /// <summary> Creates a message sink for the given platforms. </summary>
+        /// <param name="moduleNames">
+        /// Names of the platforms whose messages are relevant, or null to accept all platforms.
+        /// In a name, * stands for any run of characters (also none) and ? for exactly one.
+        /// </param>
         internal RealTimeMessageProcessing(String[] moduleNames)
         {
             this.ErrorResult = CmdLoaderConstants.NO_ERROR;
             this.moduleNames = moduleNames;
+            this.moduleNamePatterns = CreateWildcardPatterns(moduleNames);
         }
 
         internal Int32 ErrorResult { get; private set; }
@@ -73,13 +86,37 @@
         private bool IsMessageRelevant(IPlatformMessage msg)
         {
             // A null moduleNames accepts every message. Otherwise the message's platform name must
-            // equal one of the names under String.Compare's default case-sensitive comparison.
+            // equal one of the names under String.Compare's default case-sensitive comparison, or
+            // match one of the names that contain wildcards. A missing platform name is matched
+            // as an empty one, because Regex does not accept null.
             if (moduleNames == null
-                || (moduleNames != null && moduleNames.Any(moduleName => String.Compare(moduleName, msg.PlatformInfo.PlatformName) == 0)))
+                || moduleNames.Any(moduleName => String.Compare(moduleName, msg.PlatformInfo.PlatformName) == 0)
+                || moduleNamePatterns.Any(pattern => pattern.IsMatch(msg.PlatformInfo.PlatformName ?? String.Empty)))
             {
                 return true;
             }
             return false;
         }
+
+        private static Regex[] CreateWildcardPatterns(String[] names)
+        {
+            if (names == null)
+            {
+                return new Regex[0];
+            }
+            // Names without wildcards are left to the plain comparison in IsMessageRelevant.
+            return names
+                .Where(name => name != null && name.IndexOfAny(wildcards) >= 0)
+                .Select(name => CreateWildcardPattern(name))
+                .ToArray();
+        }
+
+        private static Regex CreateWildcardPattern(String name)
+        {
+            // Escaping comes first, so that only the wildcards get a special meaning. The anchors
+            // make the pattern cover the whole platform name.
+            String expression = Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline);
+        }
     }
 }
